A damaged PST can keep messages whose parent folder has vanished from the node index, or sits under a folder that has itself lost its place in the hierarchy. The health check says nothing about this, so such a file can pass as healthy. A repair probably drops these messages without a word, because no folder leads to them. The health report should count folders and messages that cannot be reached from the root. Repair should be able, on request, to bring the unreachable messages into the output alongside recovered deleted items. The repair result should say how many came back each way.

Today `Analyze` collects every node from the tolerant reader. It sorts them into folders and items by NID type, checks that each node's data tree and subnodes can be read, and turns each failure into a problem line until 200 problems are recorded. It never looks at `NidParent`. A node can be perfectly readable while the folder it belongs to is gone, and `HealthReport` then reports the file as healthy. The same blind spot carries into repair. `MergeIndexes` fills missing NIDs from the scan and adds stale copies of messages, but it never checks that a live message still hangs under a folder that leads to the root. The converter probably walks the folder tree, since `UseNodeIndex` is set. A message whose folder chain is broken is then simply never visited, and the conversion result gives no hint that anything was lost.

I want one notion of "unreachable" that both phases share. That means a private helper that takes a NID-keyed node dictionary and returns two lists, unreachable folders and unreachable messages. A folder counts as anchored when walking up its `NidParent` links ends at a node that is its own parent or that has a parent of 0. A message counts as anchored when its parent folder is anchored. The walk breaks and reports the node as unreachable when it meets a NID missing from the dictionary, or when it meets a NID it already saw on the same walk, which is a cycle that never reaches the top. A small dictionary caches the verdict for every NID on each walked chain, so deep hierarchies cost one pass rather than one walk per message.

Messages whose parent is `uint.MaxValue` are skipped by the helper. `MergeIndexes` gives that parent to recovered deleted copies on purpose, and those copies are already in the deleted list. Counting them again as orphans would recover them twice. Associated messages are checked too, the same way `MergeIndexes` already treats `NormalMessage` and `AssocMessage` together for stale copies.

In `Analyze`, the list of nodes is turned into a dictionary after the readability loop. The two counts go into new `OrphanedFolders` and `OrphanedItems` properties on `HealthReport`, and one problem line is added when either count is above zero. I deliberately do not change `IsHealthy`. Its condition already includes `Problems.Count == 0`, so the new problem line is enough to mark such a file unhealthy. For a clean file both counts are 0, no line is added, and the healthy verdict and its item count are unchanged. Damaged files keep their existing problem texts. Only a further line may follow them, placed before the reader issues are copied in. The 200-entry caps stay where they are.

An example shows the difference. Take a file whose only damage is that one subfolder's node is gone from the node index while its two messages and one child folder survive. Today `Analyze` reports `Problems` empty and `IsHealthy` true. After the change, the two messages walk to a missing NID, and so does the child folder, so the report shows `OrphanedFolders` 1 and `OrphanedItems` 2. The problem line reads "1 folder(s) and 2 item(s) are not reachable from the root folder." and `IsHealthy` is false. In a clean file every folder reaches the self-parented root, so both counts stay 0.

For repair, `RepairOptions` gets a `RecoverOrphanedItems` switch that is off by default, so existing callers see no difference. When it is set, `MergeIndexes` runs the helper over the merged node dictionary after the stale copies are placed. It rewrites each unreachable message with `NidParent = uint.MaxValue`, the same detachment recovered deleted copies get, and collects their NIDs. Orphans keep their own NID. Unlike stale copies, no live node competes for it, so no renumbering is needed and the `0x400000` numbering of deleted items is unaffected.

`MergeIndexes` now returns four parts instead of three. It is private, so only `Prepare` has to follow.

The harder part is when the merge runs. Today it only happens inside the deep-scan branch. The deep scan already starts automatically whenever the index check or node readability fails, but a broken folder chain leaves both of those clean. I do not want to force a full scan of the file just to detach a few messages. So the scan result becomes optional: `MergeIndexes` takes a nullable `ScanResult`. Without one, it builds blocks and nodes from the on-disk index alone and skips the scan-only steps, which are filling NIDs and stale copies. `Prepare` then runs the merge and `UseIndexes` either when a deep scan ran, or when orphan recovery is requested and the precheck found orphaned items.

`UsedDeepScan`, `BlocksRecovered` and `NodesRecovered` are set only when a scan really ran, so their meaning stays the same. This relies on `ScanResult` being a reference type, which it very probably is, since it is a scanner's result object passed around by reference. That still has to be checked when compiling.

I considered adding orphan detection to the `deep` condition itself. That would make every file with a single stray message pay for a full block scan, and `UsedDeepScan` would then report a scan the damage never needed. The index-only merge is cheaper and keeps that flag honest.

`ConversionOptions` offers only `RecoveredDeletedItems` as a way to hand loose messages to the converter. I cannot add a separate channel in this change, so `Repair` passes the concatenation of the deleted and orphaned lists through it. A small helper returns the deleted list unchanged when there are no orphans, so the value is exactly what it is today, null or not, whenever the new option is off or finds nothing. The practical effect is that recovered orphans land wherever the converter puts recovered deleted items. I accept that as long as the result tells the two apart.

`RepairSource` gains an `OrphanedItems` list next to `DeletedItems`. `RepairResult` gains `DeletedItemsRecovered` and `OrphanedItemsRecovered` counts, taken from those lists with 0 when they are null.

Unreachable folders are only reported, never rebuilt. Recreating a lost folder would mean inventing its properties. The messages beneath it are what matters, and the helper already counts those as unreachable because their chain breaks at the same point.

Some edge cases need care. If node enumeration in `Analyze` throws partway, the list is partial and the orphan counts may be inflated. That is acceptable, because the index problem is already reported and the counts then honestly say how much of the hierarchy the reader could confirm. A message with a parent of 0 is unreachable, since no node 0 exists. A folder with a parent of 0 is treated as top level rather than as broken, so I do not flag legitimate top-level folders.

Tests should pin down several things. A clean file stays healthy with both orphan counts at 0. A file whose folder node is dropped from the index reports the expected folder and item counts and the problem line. Repairing that file with `RecoverOrphanedItems` set produces output containing those messages with `OrphanedItemsRecovered` equal to the count. The same repair without the option leaves `OrphanedItemsRecovered` at 0 and `UsedDeepScan` false when the indexes are otherwise sound.

@@ -21,6 +21,10 @@
     public int UnreadableNodes { get; set; }
     public int Folders { get; set; }
     public int Items { get; set; }
+    /// <summary>Number of folders whose parent chain does not lead to the root folder.</summary>
+    public int OrphanedFolders { get; set; }
+    /// <summary>Number of messages (including associated ones) whose folder is missing or not reachable from the root folder.</summary>
+    public int OrphanedItems { get; set; }
     public List<string> Problems { get; } = [];
     public bool IsHealthy => HeaderOk && IndexesOk && UnreadableNodes == 0 && Problems.Count == 0;
 }
@@ -34,6 +38,11 @@
     public bool RecoverDeletedItems { get; set; }
     public bool IncludeAssociatedItems { get; set; }
     public int? MaxItemsPerFolder { get; set; }
+    /// <summary>
+    /// Also recovers messages whose folder is missing or not reachable from the root folder; they are
+    /// written alongside recovered deleted items.
+    /// </summary>
+    public bool RecoverOrphanedItems { get; set; }
 }
 
 /// <summary>Opened defective PST file, with its indexes rebuilt if necessary.</summary>
@@ -48,6 +57,8 @@
     public int BlocksRecovered { get; internal set; }
     public int NodesRecovered { get; internal set; }
     public List<uint>? DeletedItems { get; internal set; }
+    /// <summary>Messages detached from an unreachable folder, set when <see cref="RepairOptions.RecoverOrphanedItems"/> is requested.</summary>
+    public List<uint>? OrphanedItems { get; internal set; }
 
     public void Dispose() => File?.Dispose();
 }
@@ -61,6 +72,10 @@
     public int BlocksRecovered { get; set; }
     public int NodesRecovered { get; set; }
     public TimeSpan Elapsed { get; set; }
+    /// <summary>Number of outdated message copies handed to the conversion.</summary>
+    public int DeletedItemsRecovered { get; set; }
+    /// <summary>Number of messages from unreachable folders handed to the conversion.</summary>
+    public int OrphanedItemsRecovered { get; set; }
 }
 
 /// <summary>
@@ -104,6 +119,14 @@
                 catch (Exception e) when (e is PstFormatException or InvalidDataException) { report.UnreadableNodes++; if (report.Problems.Count < 200) report.Problems.Add($"Node 0x{n.Nid:X}: {e.Message}"); }
                 if (++i % 256 == 0) progress?.Report((double)i / nodes.Count);
             }
+            // Readable nodes can still be lost to the conversion when their folder chain is broken.
+            var byNid = new Dictionary<uint, NbtEntry>();
+            foreach (var n in nodes) byNid[n.Nid] = n;
+            var (orphanFolders, orphanItems) = FindOrphans(byNid);
+            report.OrphanedFolders = orphanFolders.Count;
+            report.OrphanedItems = orphanItems.Count;
+            if (orphanFolders.Count + orphanItems.Count > 0)
+                report.Problems.Add($"{orphanFolders.Count} folder(s) and {orphanItems.Count} item(s) are not reachable from the root folder.");
             foreach (var issue in ndb.Issues.Take(200)) report.Problems.Add(issue.Message);
             progress?.Report(1);
         }
@@ -123,15 +146,26 @@
             // A deep scan runs on request, to recover deleted items, or automatically whenever the
             // precheck found damaged indexes or unreadable nodes.
             bool deep = options.Mode == RepairMode.DeepScan || options.RecoverDeletedItems || !health.IndexesOk || health.UnreadableNodes > 0;
+            ScanResult? scan = null;
             if (deep)
             {
                 source.UsedDeepScan = true;
-                var scan = new BlockScanner(ndb).Scan(new Progress<double>(f => progress?.Report(new ConversionProgress("Scanning file", null, (long)(f * 1000), 1000, 0, 0))), ct);
-                var (blocks, nodes, deleted) = MergeIndexes(ndb, scan, options.RecoverDeletedItems);
+                scan = new BlockScanner(ndb).Scan(new Progress<double>(f => progress?.Report(new ConversionProgress("Scanning file", null, (long)(f * 1000), 1000, 0, 0))), ct);
+            }
+            // Orphaned items only need their parent rewritten, so they do not force a deep scan: the
+            // indexes are then rebuilt from the on-disk index alone.
+            bool orphans = options.RecoverOrphanedItems && health.OrphanedItems > 0;
+            if (deep || orphans)
+            {
+                var (blocks, nodes, deleted, orphaned) = MergeIndexes(ndb, scan, options.RecoverDeletedItems, options.RecoverOrphanedItems);
                 ndb.UseIndexes(blocks, nodes);
-                source.BlocksRecovered = blocks.Count;
-                source.NodesRecovered = nodes.Count;
+                if (deep)
+                {
+                    source.BlocksRecovered = blocks.Count;
+                    source.NodesRecovered = nodes.Count;
+                }
                 if (options.RecoverDeletedItems) source.DeletedItems = deleted;
+                if (options.RecoverOrphanedItems) source.OrphanedItems = orphaned;
             }
             // Opening happens after UseIndexes, so the file view is built on the merged indexes.
             source.File = PstFile.Open(ndb, sourcePath);
@@ -151,7 +185,8 @@
             MaxItemsPerFolder = options.MaxItemsPerFolder,
             IncludeAssociatedItems = options.IncludeAssociatedItems,
             UseNodeIndex = true,
-            RecoveredDeletedItems = source.DeletedItems
+            // Orphaned items travel with the deleted ones; both are messages without a reachable folder.
+            RecoveredDeletedItems = CombineRecovered(source.DeletedItems, source.OrphanedItems)
         };
         var conversion = PstConverter.Convert(source.File, outputPath, conversionOptions, progress, ct);
         return new RepairResult
@@ -161,6 +196,8 @@
             UsedDeepScan = source.UsedDeepScan,
             BlocksRecovered = source.BlocksRecovered,
             NodesRecovered = source.NodesRecovered,
+            DeletedItemsRecovered = source.DeletedItems?.Count ?? 0,
+            OrphanedItemsRecovered = source.OrphanedItems?.Count ?? 0,
             Elapsed = sw.Elapsed
         };
     }
@@ -177,10 +214,13 @@
         return result;
     }
 
-    /// <summary>Merges indexes parsed from B‑tree pages with recovered blocks and nodes from self‑describing blocks and NBT pages.</summary>
-    private static (Dictionary<ulong, BbtEntry> Blocks, Dictionary<uint, NbtEntry> Nodes, List<uint> Deleted) MergeIndexes(NdbReader ndb, ScanResult scan, bool includeDeleted)
-    {
-        var blocks = new Dictionary<ulong, BbtEntry>(scan.Blocks);
+    /// <summary>
+    /// Merges indexes parsed from B‑tree pages with recovered blocks and nodes from self‑describing blocks and NBT pages.
+    /// Without a scan, the indexes come from the B‑tree pages alone.
+    /// </summary>
+    private static (Dictionary<ulong, BbtEntry> Blocks, Dictionary<uint, NbtEntry> Nodes, List<uint> Deleted, List<uint> Orphaned) MergeIndexes(NdbReader ndb, ScanResult? scan, bool includeDeleted, bool includeOrphans)
+    {
+        var blocks = scan is null ? new Dictionary<ulong, BbtEntry>() : new Dictionary<ulong, BbtEntry>(scan.Blocks);
         // Blocks found by the scan take precedence; the on-disk index only adds BIDs the scan did
         // not verify. Keys are masked the same way as in the scan.
         try { foreach (var b in ndb.EnumerateBlocks()) blocks.TryAdd(b.Bid & ~1UL, b); }
@@ -190,11 +230,12 @@
         try { foreach (var n in ndb.EnumerateNodes()) nodes[n.Nid] = n; }
         catch (PstFormatException) { /* ditto */ }
         // The on-disk node index wins here; scanned nodes only fill Nids that it lacks.
-        foreach (var (nid, (e, _)) in scan.Nodes)
-            if (!nodes.ContainsKey(nid)) nodes[nid] = e;
+        if (scan is not null)
+            foreach (var (nid, (e, _)) in scan.Nodes)
+                if (!nodes.ContainsKey(nid)) nodes[nid] = e;
 
         var deleted = new List<uint>();
-        if (includeDeleted)
+        if (includeDeleted && scan is not null)
         {
             foreach (var (nid, old) in scan.StaleNodes)
             {
@@ -215,6 +256,65 @@
                 deleted.Add(target);
             }
         }
-        return (blocks, nodes, deleted);
-    }
-}
+        var orphaned = new List<uint>();
+        if (includeOrphans)
+        {
+            // Orphans keep their Nid; no live node competes for it. Detaching them the same way as
+            // recovered deleted copies keeps them out of any folder.
+            foreach (var nid in FindOrphans(nodes).Items)
+            {
+                nodes[nid] = nodes[nid] with { NidParent = uint.MaxValue };
+                orphaned.Add(nid);
+            }
+        }
+        return (blocks, nodes, deleted, orphaned);
+    }
+
+    /// <summary>
+    /// Finds folders and messages whose parent chain does not end at a node that is its own parent
+    /// or has no parent; such nodes cannot be reached through the folder hierarchy.
+    /// </summary>
+    private static (List<uint> Folders, List<uint> Items) FindOrphans(IReadOnlyDictionary<uint, NbtEntry> nodes)
+    {
+        var anchored = new Dictionary<uint, bool>();
+        bool IsAnchored(uint nid)
+        {
+            var chain = new List<uint>();
+            bool result = false;
+            for (var cur = nid; ;)
+            {
+                if (anchored.TryGetValue(cur, out var known)) { result = known; break; }
+                // A missing node breaks the chain; a node met twice closes a cycle that never reaches the top.
+                if (!nodes.TryGetValue(cur, out var e) || chain.Contains(cur)) break;
+                chain.Add(cur);
+                if (e.NidParent == cur || e.NidParent == 0) { result = true; break; }
+                cur = e.NidParent;
+            }
+            foreach (var c in chain) anchored[c] = result;
+            return result;
+        }
+
+        var folders = new List<uint>();
+        var items = new List<uint>();
+        foreach (var (nid, e) in nodes)
+        {
+            var t = Nid.TypeOf(nid);
+            if (t == NidType.NormalFolder)
+            {
+                if (!IsAnchored(nid)) folders.Add(nid);
+            }
+            // Messages detached on purpose (parent uint.MaxValue) are recovered as deleted items.
+            else if ((t is NidType.NormalMessage or NidType.AssocMessage) && e.NidParent != uint.MaxValue && !IsAnchored(e.NidParent))
+                items.Add(nid);
+        }
+        return (folders, items);
+    }
+
+    /// <summary>Joins recovered deleted and orphaned items; returns <paramref name="deleted"/> unchanged when there are no orphans.</summary>
+    private static List<uint>? CombineRecovered(List<uint>? deleted, List<uint>? orphaned)
+    {
+        if (orphaned is null || orphaned.Count == 0) return deleted;
+        if (deleted is null) return orphaned;
+        return [.. deleted, .. orphaned];
+    }
+}
